The single-job and multi-job modes of the test runner each carry their own copy of the same setup and checks. The ten event subscriptions are written out in both modes, and so is the three-part validation of a job before it goes to the PDF worker. The test for a complete set of single-job arguments also appears twice. A change to one copy can easily miss the other, and the modes would then drift apart. Each of these rules should be stated once and shared. Behaviour must stay exactly as it is, including the order of handlers and checks.

DoSingle and DoMulti both open by creating a cancellation token source and then attaching handlers to LegacyStartup. Each attaches the same ten: five local ones for Exit, Started, Paused, Finished and Failed, followed by the five matching ones on Program. The two blocks differ only in how the operators are aligned and in the comment above the first one. Nothing in them depends on the mode, so this is one piece of setup written twice.

The second repetition matters more, because it decides whether a job is sent at all. Both modes test the GUID, then the output file name, then the form template name, and only then call PDF_Forms_Connector.ProvideWorkToPDFWorker. The whole rule sits on one very long line in each mode. If someone adds a fourth check to one line and forgets the other, one mode starts accepting jobs that the other refuses, and nothing in the code would point that out.

The third repetition is the test that the GUID, path, template and output name are all non-empty. HandleCommandLineParseRun uses it to choose the single-job mode, and DoSingle applies it again inside its loop once the message pump is running. These two have to agree. If the first were relaxed and the second were not, the mode would be entered and its job block would then be skipped. Giving both places the same definition removes that risk.

I want three small private static methods, one for each repeated rule: one that attaches the handlers, one that reports whether the single-job arguments are complete, and one that reports whether a job may be sent. They sit next to the event handlers, ahead of cs_EndProcessingTestReached, so the subscription code is close to the local methods it attaches. Every place that spells a rule out today calls the matching method instead.

I considered going further and merging the two modes into one routine with a flag. I decide against it, because the code around these spots really does differ. DoSingle builds its item from the command-line fields, while DoMulti gets its item from UnitTestHelpers with a counter. A merged routine would need branches for those differences and would be harder to read than two modes sharing their common parts. Moving the validation rule into PDFGenValidate is also tempting, but that reaches beyond this file, and the combination is only known to be wanted here.

Handler order is the detail I have to be careful with. Today the local handlers are attached first and the Program handlers after them, in both modes. For an ordinary C# event the delegates run in the order they were added, so the local handler for an event comes ahead of the Program one. The shared method keeps that grouping and the same sequence within each group. It runs at the same point too, straight after the token source is created, and in DoMulti it still runs before the try block begins.

The order of the validation matters for the same reason. The three calls are joined with &&, so a later check does not run when an earlier one fails. Take a job whose GUID is accepted but whose output name is rejected. Under the present line the first call gives true, the second gives false, the template check is never called, and the job does not go to the worker. With the shared method the calls are the same, in the same order and joined the same way, so the answer is false and the template check is again not reached. If any of these checks prints a message, which they probably may, the user still gets the same ones.

For the argument check, suppose the GUID is "abc", the path is "C:\Data", the template is "A.FRM" and the output name is empty. The present condition gets through three comparisons and fails on the fourth, so it is false and the single-job branch is not taken. The shared version makes the same four comparisons and is false as well. With "out.pdf" as the output name, both are true. An odd GUID such as "abc" counts as complete here in either case, because this test only looks for empty text; judging the GUID itself is left to the job validation.

The argument check reads the static fields each time it is called and stores nothing. That matters in DoSingle, where the test sits inside the lock and is evaluated when the pump flag is already true. Working it out once up front and keeping the answer would be a different design with no benefit, so I leave the moment of evaluation alone.

The comments need a little care. The one above DoSingle's subscriptions describes what the handlers do, so it belongs with the shared method and goes there in summary form. The comment above the validation in DoSingle says that the GUID, output name and template checks must all pass before the item reaches the worker. That stays true, and it still helps at that spot because it also explains what a failure leads to, so I keep it.

Nothing changes for callers. Program reaches this class through TestRunner.HandleCommandLineParseRun(args), and that method keeps its signature and the same choice of mode. The new methods are private, so no other file can come to depend on them. The validation method takes a Managed_PDF_Info, the type both modes already use for their item, and no new using directive is needed.

A test worth having would pin three things. With all four single-job values given the single-job mode is chosen, and with any one of them empty it is not. A job that fails the output name check never reaches the worker in either mode. And each of the five events reaches the local handler before the Program handler, once per subscription, whichever mode attached them. The first two guard the shared conditions, and the last guards the ordering, which is the easiest part to upset by accident when someone later tidies the subscription list.

@@ -207,7 +207,7 @@
             // reach DoMulti.
             if (number != 0)
             {
-                if ((sInvGUID != string.Empty) && sCompanyPath != string.Empty && sFormTemplate != string.Empty && sFormFileName != string.Empty)
+                if (HasSingleJobArguments())
                 {
                     Console.WriteLine("Using arguments GUID  : \n" + sInvGUID);
                     Console.WriteLine("Using path  : \n" + sCompanyPath);
@@ -257,20 +257,7 @@
             int     _result = -1;
             CancellationTokenSource _cts    = new CancellationTokenSource();
 
-            // The local handlers log every event and Set the job event on Finished or Failed. The
-            // Program handlers are added alongside them.
-            LegacyStartup.ExitEvent         +=  cs_EndProcessingTestReached;
-            LegacyStartup.StartedEvent      +=  cs_StartProcessingTestReached;
-            LegacyStartup.PausedEvent       +=  cs_PausedProcessingTestReached;
-            LegacyStartup.FinishedEvent     +=  cs_FinishProcessingTestReached;
-            LegacyStartup.FailedEvent       +=  cs_FalsedProcessingTestReached;
-
-
-            LegacyStartup.ExitEvent         +=  Program.cs_EndProcessingReached;
-            LegacyStartup.StartedEvent      +=  Program.cs_StartProcessingReached;
-            LegacyStartup.PausedEvent       +=  Program.cs_PausedProcessingReached;
-            LegacyStartup.FinishedEvent     +=  Program.cs_FinishProcessingReached;
-            LegacyStartup.FailedEvent       +=  Program.cs_FailedProcessingReached;
+            HookLegacyStartupEvents();
 
 
             // Polls the pump flag with no delay between passes and logs each pass. Once the pump
@@ -286,7 +273,7 @@
                     {
                         if (LegacyStartup.ShellAppMessagePumpRunning == true)
                         {
-                            if ((sInvGUID != string.Empty) && sCompanyPath != string.Empty && sFormTemplate != string.Empty && sFormFileName != string.Empty)
+                            if (HasSingleJobArguments())
                             {
                                 Console.WriteLine("ManualResetEvent Reset - Block");
                                 manualResetEventWaitForTestFinish.Reset();
@@ -329,7 +316,7 @@
                                 // The GUID, output name and template checks must all pass before
                                 // the item reaches the worker. Any failure cancels the token
                                 // instead.
-                                if (PDFGenValidate.IsGuidValid(new_item_info.s_JrnlHDR_GUID) && PDFGenValidate.ValidatePDFFileNameField(new_item_info) && PDFGenValidate.ValidateFormTemplateFileNameField(new_item_info))
+                                if (IsJobValid(new_item_info))
                                 {
                                     // send to PDF Worker thread for processing
                                     PDF_Forms_Connector.ProvideWorkToPDFWorker(new_item_info);
@@ -382,18 +369,7 @@
         {
             CancellationTokenSource cts = new CancellationTokenSource();
 
-            LegacyStartup.ExitEvent     +=  cs_EndProcessingTestReached;
-            LegacyStartup.StartedEvent  +=  cs_StartProcessingTestReached;
-            LegacyStartup.PausedEvent   +=  cs_PausedProcessingTestReached;
-            LegacyStartup.FinishedEvent +=  cs_FinishProcessingTestReached;
-            LegacyStartup.FailedEvent   +=  cs_FalsedProcessingTestReached;
-            
-
-            LegacyStartup.ExitEvent     +=  Program.cs_EndProcessingReached;
-            LegacyStartup.StartedEvent  +=  Program.cs_StartProcessingReached;
-            LegacyStartup.PausedEvent   +=  Program.cs_PausedProcessingReached;
-            LegacyStartup.FinishedEvent +=  Program.cs_FinishProcessingReached;
-            LegacyStartup.FailedEvent   +=  Program.cs_FailedProcessingReached;
+            HookLegacyStartupEvents();
 
             try
             {
@@ -439,7 +415,7 @@
                                     Console.WriteLine("A thread of ID {0} Started on {1}. \n", GetCurrentThreadId(), DateTime.Now);
                                     Managed_PDF_Info new_item_info =
                                         UnitTestHelpers.UnitTest_SimulateSageNetworkService(counter);
-                                    if (PDFGenValidate.IsGuidValid(new_item_info.s_JrnlHDR_GUID) && PDFGenValidate.ValidatePDFFileNameField(new_item_info) && PDFGenValidate.ValidateFormTemplateFileNameField(new_item_info))
+                                    if (IsJobValid(new_item_info))
                                     {
                                         // send to PDF Worker thread for processing
                                         PDF_Forms_Connector.ProvideWorkToPDFWorker(new_item_info);
@@ -497,6 +473,50 @@
         }
 
 
+        /// <summary>
+        /// Shared by both modes. The local handlers log every event and Set the job event on
+        /// Finished or Failed. The Program handlers are added after them, so the local ones come
+        /// first.
+        /// </summary>
+        private static void HookLegacyStartupEvents()
+        {
+            LegacyStartup.ExitEvent     +=  cs_EndProcessingTestReached;
+            LegacyStartup.StartedEvent  +=  cs_StartProcessingTestReached;
+            LegacyStartup.PausedEvent   +=  cs_PausedProcessingTestReached;
+            LegacyStartup.FinishedEvent +=  cs_FinishProcessingTestReached;
+            LegacyStartup.FailedEvent   +=  cs_FalsedProcessingTestReached;
+
+            LegacyStartup.ExitEvent     +=  Program.cs_EndProcessingReached;
+            LegacyStartup.StartedEvent  +=  Program.cs_StartProcessingReached;
+            LegacyStartup.PausedEvent   +=  Program.cs_PausedProcessingReached;
+            LegacyStartup.FinishedEvent +=  Program.cs_FinishProcessingReached;
+            LegacyStartup.FailedEvent   +=  Program.cs_FailedProcessingReached;
+        }
+
+        /// <summary>
+        /// True when the GUID, path, template and output file name are all non-empty, which is what
+        /// the single-job mode needs.
+        /// </summary>
+        private static bool HasSingleJobArguments()
+        {
+            return sInvGUID != string.Empty
+                && sCompanyPath != string.Empty
+                && sFormTemplate != string.Empty
+                && sFormFileName != string.Empty;
+        }
+
+        /// <summary>
+        /// True when a job may be sent to the PDF worker. The GUID is checked first, then the
+        /// output file name, then the form template. The first failure skips the remaining
+        /// checks.
+        /// </summary>
+        private static bool IsJobValid(Managed_PDF_Info item_info)
+        {
+            return PDFGenValidate.IsGuidValid(item_info.s_JrnlHDR_GUID)
+                && PDFGenValidate.ValidatePDFFileNameField(item_info)
+                && PDFGenValidate.ValidateFormTemplateFileNameField(item_info);
+        }
+
         private static void cs_EndProcessingTestReached(object sender, LegacyStartupNotificationEventArgs e)
         {
             Console.WriteLine("An Event Type of Exit {0} was fired at {1}.", e.EventType, e.TimeStamp);
